CardSaleBulkView always opens with nothing picked. A screen that already knows which cards the player wants to sell has no way to say so, and the player must find and click each card again.

Let the opener optionally set initialSelectCardList on the view's Context, so those cards are already picked when the view appears, in the order given and exactly as if clicked. Cards missing from the collection and repeated entries are ignored, and picks past the selection limit are dropped. This applies only on opening, not after a completed sale. Openers that leave it unset see no difference.

The Context of this view carries two things, cardAll and closeWindowAllUnit, and OnViewDidLoad consumes exactly those two before calling Initialized and finishing. Nothing in that hand-over describes a selection, so the only route into the picked state is OnClickCard, one card at a time. For a screen whose whole purpose is collecting cards for a bulk sale, that is a gap: an opener that has already narrowed down the cards can pass the collection but not the choice.

The smallest extension is one more field on Context, read once while loading. It has to be optional. AllUnitView fills in cardAll and closeWindowAllUnit on a new Context, and DebugMenuView passes a bare new Context, so both leave the new field null. I treat null as no initial picks and skip the step entirely, which means those openers go through the same calls they go through now. An empty list also picks nothing.

The timing matters more than the field itself. Applying the picks inside Setup is tempting, because that is where the screen is built, but Setup runs again after a sale, and at that point the opener's list may well name cards that have just been sold or that the player deliberately left out. The selection has to be empty then. Doing it in OnViewDidLoad, straight after Initialized, gives one application per opening and needs no extra member to remember whether it has already happened. By then Initialized has returned and the grid frames exist to be matched.

For the picking itself I do not want a second copy of what a click does. A pick touches the selection, the sale strip and the price, and two versions of that would drift apart. Calling OnClickCard directly is not right either, because it toggles: a list naming the same card twice would pick it and then unpick it. So the selecting half of OnClickCard, beginning at the cap check, becomes a method of its own called SelectCard, and OnClickCard ends by calling it. A click on an unselected card still meets the same MaxSelectCardNum comparison and then the same steps in the same order.

Matching goes by cardSeqId, not by object reference, since the opener may hold different Card instances for the same cards. The outer loop follows the opener's list, so the sale strip receives its frames in that order instead of in grid order. A card with no frame simply finds no match. A card already in m_selectCardFrameList is passed over, because SelectCard assumes an unselected card and would otherwise create a second sale frame and count the price twice.

Take a collection with cardSeqId 11 at price 300 and cardSeqId 12 at price 500, and an opener that wants 12, 99, 11, 12. Today there is nowhere to put that list, and OnViewDidLoad ends right after Initialized with nothing picked. With the field set, 12 is picked first, 99 matches nothing, 11 is picked second and the repeated 12 is skipped. The strip holds 12 then 11, and the total is 800. If the list holds two more distinct cards than MaxSelectCardNum allows, the last two reach the cap check in SelectCard and return without effect.

One interaction deserves a check: a saved filter may hide some of the requested cards from the pager. The search runs over m_cardFrameList, not over what the pager shows, so a hidden card should still be picked and appear in the strip, much like a card the player picks before changing the filter. Whether some cards are meant to be unsellable is probably decided by the frame or the server, so an opener should not pass cards a player could not click.

A test should pin down the null case leaving the selection empty, the strip order and total for a mixed list like the one above, the list longer than the cap, and an opening with picks followed by a completed sale, after which nothing is picked. It is also worth clicking a preselected card once to confirm that it is removed like any other.

@@ -91,6 +91,11 @@
 		public class Context : ViewContext
 		{
 			public List<Quavibex.Models.Card> cardAll;
+			/// <summary>
+			/// Optional. Cards that are already picked when the view opens, in sale strip order.
+			/// Null opens the view with nothing picked.
+			/// </summary>
+			public List<Quavibex.Models.Card> initialSelectCardList;
 			public System.Action<List<Quavibex.Models.Card>,bool> closeWindowAllUnit;
 		};
 
@@ -134,6 +139,10 @@
 			CloseEvent += context.closeWindowAllUnit;
 			m_allCardList = context.cardAll;
 			Initialized();
+			// Done here and not in Setup, because Setup runs again after a sale and must then leave
+			// the selection empty.
+			if(context.initialSelectCardList != null)
+				SelectInitialCards(context.initialSelectCardList);
 			yield break;
 		}
 
@@ -380,6 +389,26 @@
 				cardFrame.SetEventMouseOut(OnMouseOutSaleFrame);
 			}
 			m_saleFrameList.Add(cardFrame);
+		}
+
+		/// <summary>
+		/// Picks the opener's cards in the order given, matched by cardSeqId. Cards with no frame
+		/// are skipped, and SelectCard ignores any that come after the cap is reached.
+		/// </summary>
+		private void SelectInitialCards(List<Models.Card> cardList)
+		{
+			foreach(var card in cardList)
+			{
+				foreach(var cardFrame in m_cardFrameList)
+				{
+					if(cardFrame.GetCardInfo().cardSeqId != card.cardSeqId)
+						continue;
+					// A repeated entry would otherwise get a second sale frame and be priced twice.
+					if(!m_selectCardFrameList.Contains(cardFrame))
+						SelectCard(cardFrame);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -415,7 +444,16 @@
 					return;
 				}
 			}
-			// At the cap, clicking an unselected card does nothing.
+			SelectCard(frame);
+		}
+
+		/// <summary>
+		/// Selects a card that is not selected yet: marks its frame, creates its sale frame and adds
+		/// its price. Shared by clicks and the opener's initial picks.
+		/// </summary>
+		private void SelectCard(SynthesisCardFrame frame)
+		{
+			// At the cap, selecting another card does nothing.
 			if(Constants.MaxSelectCardNum <= m_selectCardFrameList.Count)
 				return;
 
